CreateMenuBoats can only build a display boat for every prefab that happens to be cached, in cache order. A menu that wants a particular few boats, in its own order, has no batch call for that. Let callers say which boats they want, and keep the argument-free call as it is.

CreateMenuBoats takes no arguments and walks whatever the cache holds at that moment, so both the contents and the order of its result come from LoadAll and earlier lookups. A screen that shows a selection has to build everything and discard the rest, or write its own loop around CreateMenuBoat. The cause is simply that the batch call has no way to receive a choice, although the single-boat call already takes a BoatID.

I add an overload of the same name that takes a list of IDs and calls CreateMenuBoat for each. Filtering the cache by the wanted IDs would be the other route, but it would keep cache order and silently skip boats that are not loaded yet. CreateMenuBoat goes through the lookup, which loads a missing prefab and appends it, so the new call does not need LoadAll first. Taking IList lets a caller pass an array or a List. The argument-free version stays separate, because the tests call it straight after LoadAll and expect one boat per cached prefab.

Suppose the cache holds BED and then YACHT. Today the only batch result is the bed followed by the yacht; with the overload, passing YACHT, BED gives the yacht first. With an empty cache, today's call returns an empty list, while passing GHOSTSHIP gives one ghost ship, provided its prefab loads. An empty selection gives an empty list, and an ID passed twice gives two separate instances. An ID whose prefab cannot be loaded probably fails just as a single CreateMenuBoat call does, and I leave that alone rather than return a list shorter than the request.

One side effect matters: boats loaded through a selection stay in the cache, so a later argument-free call includes them. The opening comment describes CreateMenuBoats as purely cache-driven, so it has to distinguish the two forms. A test should clear the cache, request two boats in a chosen order, and check the count and the boatID at each position.

@@ -3,8 +3,9 @@
  * from one resources folder. GetBoatObject searches the cache by the BoatConfig ID on each prefab;
  * on a miss it loads that single prefab by a fixed name and appends it. CreateBoat and
  * CreateMenuBoat instantiate from the looked-up prefab, and the menu variant strips physics,
- * colliders and behaviour so the boat is only shown. CreateMenuBoats walks whatever the cache
- * holds when it is called, so its result depends on LoadAll or earlier lookups.
+ * colliders and behaviour so the boat is only shown. CreateMenuBoats without arguments walks
+ * whatever the cache holds when it is called, so its result depends on LoadAll or earlier
+ * lookups; given a list of IDs, it builds exactly those boats in that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,6 +121,22 @@
         return boatGO;
     }
 
+    /// <summary>
+    /// Builds one menu boat per given ID, in the given order; a repeated ID gives separate instances.
+    /// </summary>
+    public static List<GameObject> CreateMenuBoats(IList<BoatConfig.BoatID> boatIDs)
+    {
+        List<GameObject> menuBoats = new List<GameObject>(boatIDs.Count);
+
+        for (int i = 0; i < boatIDs.Count; i++)
+        {
+            // A boat missing from the cache is loaded by the lookup, so LoadAll need not run first.
+            menuBoats.Add(CreateMenuBoat(boatIDs[i]));
+        }
+
+        return menuBoats;
+    }
+
     public static List<GameObject> CreateMenuBoats()
     {
         List<GameObject> menuBoats = new List<GameObject>();
